Code that listens to the REST client's request events can currently change the outcome of the request itself. If a completion listener throws after a successful call, the same request is announced again as failed and the caller gets an exception for work the server has already done. A start listener that throws stops the request from being sent. Timeouts are also announced with status 0 while the caller receives 408. We want each observed request announced as completed exactly once, with the status the caller sees when no response arrived. Faulty listeners should only be logged, for all four verbs.

The four verb methods share one shape. Inside a try they raise OnRequestStarted, send, read the response, fill in the event args and raise OnRequestCompleted. The catch takes any exception, fills in the same args as a failure and raises OnRequestCompleted again. That layout assumes only the request can throw, but the listeners run inside the same try, so an exception from observing code is indistinguishable from one raised by the network.

The completion path suffers most. Take a POST answered with 200 and one completion listener that throws an InvalidOperationException with the message "x". The first call sees IsSuccess true and StatusCode 200, and then it throws. The catch sets IsSuccess to false, keeps StatusCode at 200, stores "x" as ErrorMessage and calls the listener again. If it throws again, that raw exception escapes from the catch, so the caller doesn't even get an ApiException and the warning for the failed POST is never written.

If the listener throws only the first time, the result is arguably worse. The second call goes through, the exception is wrapped as though it were a transport failure, and the caller is told that a POST the server accepted has failed. A caller that reacts by sending it again would repeat the work. The args are also one shared object, so a listener that kept a reference from the first call sees a success turn into a failure.

On a request that really failed, a throwing listener does harm too. OnRequestCompleted is raised before the typed exception leaves the catch, so the listener's exception replaces it. The start event has the opposite fault: a throwing OnRequestStarted listener jumps straight to the catch, so SendAsync is never reached and a local mistake is reported as a failed request.

There is a second mismatch in the same block. With no response, the status given to listeners comes from the exception only if it is already an ApiException, and is otherwise 0. A timeout isn't one yet at that point, because the wrapping happens at the very end. Listeners therefore see 0 while the caller gets 408, and the comment in Get says as much. Anything that displays or counts timeouts from the events can't tell them apart from other failures without a response.

I want one place that raises events and never lets a listener's exception through. RaiseRequestEvent walks the invocation list and calls each handler in its own try, logging a warning with the exception, the event name, the method and the URL. Walking the list matters, because a plain multicast Invoke stops at the first handler that throws, so one bad listener would still silence those subscribed after it.

On top of that sit two small helpers, ReportSuccess and ReportFailure, which fill in the args and raise the completion event. With them, the success report can stay where it is, inside the try: the listener can no longer send control into the catch, so the second announcement disappears. Moving the call after the try would also prevent the double report, but it would leave the start event and the failure path exposed and would need the result carried out of the block in four places.

For the status, each catch now produces the ApiException first, either the caught one or the wrapped one, and passes it to ReportFailure. A received status still wins. Without a response, the listener gets the ErrorCode of the exception the caller is about to receive. For a GET that times out, the event carried 0 and will carry 408. ErrorMessage stays the message of the exception that was caught, because nothing about that text is wrong and listeners may display it.

I considered folding all four verbs into one generic send method. It is tempting, but the verbs aren't quite identical. Get and Delete raise the start event before the request object exists, while Post and Put build the request first so that RequestSizeBytes is already filled in. The warning texts differ as well. Sharing the event handling and leaving request construction in each verb removes the duplicated part that is faulty, without disturbing those differences.

Rethrowing needs some care. When the caught exception is already an ApiException, the bare throw stays, so its stack trace is preserved. Otherwise the catch throws the wrapped instance it made earlier, which is the same object whose code the listeners were given. Wrapping a second time at the end would work, but it would leave two separate objects that have to agree.

Null args deserve a thought. When nobody is subscribed at the start of a call, no args are created. Today a listener that subscribes to the start event just after that check would be invoked with null, since the null-forgiving operator merely silences the compiler. The new helper returns when there are no handlers or no args, so such a late subscriber simply misses that one request, as it already does for completion.

There are limits. A handler written as an async void method can still fail after its first await, and that exception doesn't pass through our call, so it can't be caught here. Slow handlers still run synchronously before the result is returned; I keep that, since the order in which listeners and callers learn of an outcome should not shift. It is also conceivable that someone throws from the start event on purpose to veto a request. That is probably not so, but subscribers should be checked for it.

The public surface doesn't change. CatalogsMgrUtils builds the client from a logger and an endpoint, and that construction keeps working as it is. Callers notice only that observers can no longer fail their requests; listeners notice the single completion call, the 408 on timeouts and the fact that their exceptions end up in the log. The header comment and the description of the completion event should state these guarantees, because subscribers will rely on them.

Tests can use a substitute message handler. For each verb, I would register a throwing completion listener followed by a recording one, answer with 200, and require that the result comes back and the recorder is called once with IsSuccess true. A throwing start listener must still let the request reach the handler. An error status must still arrive as an ApiException with that code despite a throwing listener. Finally, a handler that raises a TaskCanceledException should give 408 both in the event and in the exception.

@@ -4,7 +4,8 @@
  * only when someone is subscribed. It then sends through the instance's HttpClient and hands the
  * response to ReadJsonResponse. Failures are funneled into ApiException: HTTP error statuses keep
  * their code, and transport failures go through WrapTransportFailure. OnRequestCompleted fires on
- * both paths before the result is returned or the exception leaves the method.
+ * both paths, once per request, before the result is returned or the exception leaves the method.
+ * A listener that throws is logged and skipped; it never changes the outcome of the request.
  */
 using System.Net.Http.Headers;
 using lanrovel.shared.ClientServer;
@@ -37,7 +38,9 @@
     public event Action<HttpRequestEventArgs>? OnRequestStarted;
 
     /// <summary>
-    /// Event triggered when an HTTP request completes successfully or fails
+    /// Event triggered when an HTTP request completes successfully or fails. Raised once per
+    /// request. StatusCode is the received HTTP status or, when no response arrived, the code of
+    /// the <see cref="ApiException"/> that the caller gets (408 for a timeout).
     /// </summary>
     public event Action<HttpRequestEventArgs>? OnRequestCompleted;
 
@@ -117,7 +120,7 @@
         HttpResponseMessage? response = null;
         try
         {
-            OnRequestStarted?.Invoke(eventArgs!);
+            RaiseRequestEvent(OnRequestStarted, nameof(OnRequestStarted), eventArgs);
             _logger.LogInformation("↑ GET {Url}", url);
             
             var request = new HttpRequestMessage(HttpMethod.Get, url)
@@ -130,38 +133,20 @@
             // status was successful.
             var result = await this.ReadJsonResponse<ApiResponse<T>>(response);
             
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = response.IsSuccessStatusCode;
-                eventArgs.StatusCode = (int)response.StatusCode;
-                // ContentLength is null when the server sends no length header, for example with
-                // chunked transfer, and is then reported as 0.
-                eventArgs.ResponseSizeBytes = response.Content?.Headers?.ContentLength ?? 0;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
-            
+            ReportSuccess(eventArgs, response);
             return result;
         }
         catch (Exception ex)
         {
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = false;
-                // Prefers the received status; with no response it falls back to the exception's
-                // code or 0. A timeout, for instance, leaves no response and is not yet an
-                // ApiException, so listeners see 0 while the caller later gets 408.
-                eventArgs.StatusCode = response != null ? (int)response.StatusCode : (ex as ApiException)?.ErrorCode ?? 0;
-                eventArgs.ErrorMessage = ex.Message;
-                // Listeners are notified before the exception is rethrown or wrapped.
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
+            // Typed before it is reported, so that listeners are given the code of the very
+            // exception the caller receives.
+            var failure = (ex as ApiException) ?? WrapTransportFailure(ex, "GET", url);
+            ReportFailure(eventArgs, response, ex, failure);
 
             _logger.LogWarning("HttpRequestException executing GET {Url}", url);
             if (ex is ApiException)
                 throw; // already typed (e.g. thrown from ReadJsonResponse)
-            throw WrapTransportFailure(ex, "GET", url);
+            throw failure;
         }
     }
     
@@ -201,38 +186,24 @@
                 eventArgs.RequestSizeBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPayload);
             }
             
-            OnRequestStarted?.Invoke(eventArgs!);
+            RaiseRequestEvent(OnRequestStarted, nameof(OnRequestStarted), eventArgs);
             _logger.LogInformation("↑ POST {Url}", url);
             
             response = await _httpClient.SendAsync(request);
             var result = await this.ReadJsonResponse<ApiResponse<T>>(response);
             
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = response.IsSuccessStatusCode;
-                eventArgs.StatusCode = (int)response.StatusCode;
-                eventArgs.ResponseSizeBytes = response.Content?.Headers?.ContentLength ?? 0;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
-            
+            ReportSuccess(eventArgs, response);
             return result;
         }
         catch (Exception ex)
         {
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = false;
-                eventArgs.StatusCode = response != null ? (int)response.StatusCode : (ex as ApiException)?.ErrorCode ?? 0;
-                eventArgs.ErrorMessage = ex.Message;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
+            var failure = (ex as ApiException) ?? WrapTransportFailure(ex, "POST", url);
+            ReportFailure(eventArgs, response, ex, failure);
 
             _logger.LogWarning("Error executing POST {Url}", url);
             if (ex is ApiException)
                 throw; // already typed (e.g. thrown from ReadJsonResponse)
-            throw WrapTransportFailure(ex, "POST", url);
+            throw failure;
         }
     }
 
@@ -271,38 +242,24 @@
                 eventArgs.RequestSizeBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPayload);
             }
             
-            OnRequestStarted?.Invoke(eventArgs!);
+            RaiseRequestEvent(OnRequestStarted, nameof(OnRequestStarted), eventArgs);
             _logger.LogInformation("↑ PUT {Url}", url);
             
             response = await _httpClient.SendAsync(request);
             var result = await this.ReadJsonResponse<ApiResponse<T>>(response);
             
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = response.IsSuccessStatusCode;
-                eventArgs.StatusCode = (int)response.StatusCode;
-                eventArgs.ResponseSizeBytes = response.Content?.Headers?.ContentLength ?? 0;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
-            
+            ReportSuccess(eventArgs, response);
             return result;
         }
         catch (Exception ex)
         {
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = false;
-                eventArgs.StatusCode = response != null ? (int)response.StatusCode : (ex as ApiException)?.ErrorCode ?? 0;
-                eventArgs.ErrorMessage = ex.Message;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
+            var failure = (ex as ApiException) ?? WrapTransportFailure(ex, "PUT", url);
+            ReportFailure(eventArgs, response, ex, failure);
 
             _logger.LogWarning("Error executing PUT {Url}", url);
             if (ex is ApiException)
                 throw; // already typed (e.g. thrown from ReadJsonResponse)
-            throw WrapTransportFailure(ex, "PUT", url);
+            throw failure;
         }
     }
     
@@ -329,7 +286,7 @@
         HttpResponseMessage? response = null;
         try
         {
-            OnRequestStarted?.Invoke(eventArgs!);
+            RaiseRequestEvent(OnRequestStarted, nameof(OnRequestStarted), eventArgs);
             _logger.LogInformation("↑ DELETE {Url}", url);
             
             var request = new HttpRequestMessage(HttpMethod.Delete, url)
@@ -340,32 +297,18 @@
             response = await _httpClient.SendAsync(request);
             var result = await this.ReadJsonResponse<ApiResponse<T>>(response);
             
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = response.IsSuccessStatusCode;
-                eventArgs.StatusCode = (int)response.StatusCode;
-                eventArgs.ResponseSizeBytes = response.Content?.Headers?.ContentLength ?? 0;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
-            
+            ReportSuccess(eventArgs, response);
             return result;
         }
         catch (Exception ex)
         {
-            if (hasListeners && eventArgs != null)
-            {
-                eventArgs.EndTime = DateTime.Now;
-                eventArgs.IsSuccess = false;
-                eventArgs.StatusCode = response != null ? (int)response.StatusCode : (ex as ApiException)?.ErrorCode ?? 0;
-                eventArgs.ErrorMessage = ex.Message;
-                OnRequestCompleted?.Invoke(eventArgs);
-            }
+            var failure = (ex as ApiException) ?? WrapTransportFailure(ex, "DELETE", url);
+            ReportFailure(eventArgs, response, ex, failure);
 
             _logger.LogWarning("HttpRequestException executing DELETE {Url}", url);
             if (ex is ApiException)
                 throw; // already typed (e.g. thrown from ReadJsonResponse)
-            throw WrapTransportFailure(ex, "DELETE", url);
+            throw failure;
         }
     }
     
@@ -399,6 +342,71 @@
         return JsonConvert.DeserializeObject<T>(content, _serializerSettings)!;
     }
     
+    /// <summary>
+    /// Fills in the outcome of a request whose response was read and raises OnRequestCompleted.
+    /// Does nothing when the request started without listeners.
+    /// </summary>
+    private void ReportSuccess(HttpRequestEventArgs? eventArgs, HttpResponseMessage response)
+    {
+        if (eventArgs == null)
+            return;
+
+        eventArgs.EndTime = DateTime.Now;
+        eventArgs.IsSuccess = response.IsSuccessStatusCode;
+        eventArgs.StatusCode = (int)response.StatusCode;
+        // Reported as 0 when the length is not known.
+        eventArgs.ResponseSizeBytes = response.Content?.Headers?.ContentLength ?? 0;
+        RaiseRequestEvent(OnRequestCompleted, nameof(OnRequestCompleted), eventArgs);
+    }
+
+    /// <summary>
+    /// Fills in the outcome of a failed request and raises OnRequestCompleted, before the
+    /// exception leaves the verb method.
+    /// </summary>
+    /// <param name="eventArgs">Null when the request started without listeners.</param>
+    /// <param name="response">The response, if one arrived before the failure.</param>
+    /// <param name="ex">The exception as it was caught; supplies the error message.</param>
+    /// <param name="failure">The typed exception that the caller is about to receive.</param>
+    private void ReportFailure(HttpRequestEventArgs? eventArgs, HttpResponseMessage? response, Exception ex, ApiException failure)
+    {
+        if (eventArgs == null)
+            return;
+
+        eventArgs.EndTime = DateTime.Now;
+        eventArgs.IsSuccess = false;
+        // Prefers the received status; with no response, listeners get the same code as the
+        // caller, for instance 408 after a timeout.
+        eventArgs.StatusCode = response != null ? (int)response.StatusCode : failure.ErrorCode;
+        eventArgs.ErrorMessage = ex.Message;
+        RaiseRequestEvent(OnRequestCompleted, nameof(OnRequestCompleted), eventArgs);
+    }
+
+    /// <summary>
+    /// Calls every listener of a request event in subscription order. Listeners only observe: an
+    /// exception from one of them is logged, the remaining ones are still called, and nothing
+    /// reaches the request itself.
+    /// </summary>
+    private void RaiseRequestEvent(Action<HttpRequestEventArgs>? listeners, string eventName, HttpRequestEventArgs? eventArgs)
+    {
+        // The args are null when nobody was subscribed as the request began; a listener added
+        // since then is first called for the next request.
+        if (listeners == null || eventArgs == null)
+            return;
+
+        // Invoking the combined delegate would stop at the first listener that throws.
+        foreach (Action<HttpRequestEventArgs> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(eventArgs);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "{EventName} listener failed for {Method} {Url}", eventName, eventArgs.Method, eventArgs.FullUrl);
+            }
+        }
+    }
+
     private static string? BuildPayloadPreview( string jsonPayload )
     {
         return null;
